The newbie guide tests check that finishing the last step saves the guide as done, but not that a later session leaves it closed. Reaching the last step without finishing it also deserves its own case, so that a guide ending one step early is caught.

FinishingTheLastStepEndsTheGuide stops at the database. Its last statement compares the first NewbieGuide row with 3 and "1", and then the case is over. The name promises that the guide ends, yet what a player would notice is the next session, and nothing there starts one on that data directory. A build that writes the right row but ignores the finished flag when it opens the world would still satisfy this case.

The natural place for the missing check is right after that row assertion, because the directory already holds the state I need. A further Session.Run on the same dir starts in the world and requires that UIGameNewbieGuide shows no text containing "Guide step". I match that short prefix instead of one numbered step, so reopening at step 1 and reopening at step 3 both fail. The row assertion stays as it is and runs first, which keeps a saving fault distinct from a loading fault.

The other half is the boundary just before the end. Two finished steps should leave the player looking at "Guide step 3 of 3" with the guide still open. I give this its own case with its own data directory, since mixing it into the finishing case would change the sequence that case relies on. Each Finish call is followed by "run 1", so the screen can move on before the next call and before the text is read. Once the session has quit, I expect the row to be 2 and "0": two steps done, not finished. That value follows the pattern of the finished row, where 3 goes with "1", but it is my inference and has to be confirmed by running the case.

Two faults show the difference. If the guide were marked done after the second step, the row would carry "1" where the new case wants "0", while a check made only after the last step could still see 3 and "1". If the saved row were 3 and "1" but the next session showed "Guide step 1 of 3", the present assertion would pass and the added session would fail. Only tests are affected, and no existing check is loosened.

@@ -47,6 +47,20 @@
     }
 
     [Fact]
+    public void TheLastStepIsShownAndTheGuideStaysUnfinishedUntilItIsDone()
+    {
+        string dir = Session.NewDataDir();
+        Session.Run(dir, () =>
+        {
+            Session.StartInWorld();
+            Session.Do("call NewbieGuideNode Finish", "run 1", "call NewbieGuideNode Finish", "run 1");
+            Assert.Contains("Guide step 3 of 3", Session.Show("UIGameNewbieGuide"));
+            Session.Quit();
+        });
+        Assert.Equal(new object[] { 2, "0" }, Session.Query(dir, "PlayerData", "select * from NewbieGuide")[0]);
+    }
+
+    [Fact]
     public void FinishingTheLastStepEndsTheGuide()
     {
         string dir = Session.NewDataDir();
@@ -59,6 +73,13 @@
             Session.Quit();
         });
         Assert.Equal(new object[] { 3, "1" }, Session.Query(dir, "PlayerData", "select * from NewbieGuide")[0]);
+        // The guide was finished rather than skipped, and the next session shows no step either.
+        Session.Run(dir, () =>
+        {
+            Session.StartInWorld();
+            Assert.DoesNotContain("Guide step", Session.Show("UIGameNewbieGuide"));
+            Session.Quit();
+        });
     }
 
     [Fact]
